Settings saved before the print font, print colour, program parameter strings or shortcut keys existed load with blanks in those places: no font, an empty colour, null strings and no shortcut. A fresh settings object has sensible defaults for all of them. Loading older settings should give those same defaults, so that printing, external programs and the shortcut work without every caller checking first. Settings where a blank font, colour or parameter string was already saved should be repaired on load too. Values that were really stored, including a stored choice of no shortcut, must be kept.

The defaults for the optional settings live in field initializers: black for `printFontColor`, Arial 12 for `printFont`, an empty string for both parameter strings, and Control plus I for `shortcutKeys`. Those initializers run when a constructor runs. A serialization formatter builds the object without calling a constructor, so any field the stream does not mention keeps the raw zero value of its type. `[OptionalField]` only stops the load from failing; it supplies no value.

The comments on these members already admit this: the print colour comes back as `Color.Empty`, the print font as null, and the strings as null rather than empty. `shortcutKeys` has the same problem without a comment: it comes back as zero, which is `Keys.None`. Each reader of these properties therefore has to know which of them may be blank after loading an older file. That knowledge belongs with the settings themselves.

Take a stream written before any of these five fields existed. Today `PrintFontColor` is `Color.Empty`, `PrintFont` is null, `EmailprogramParameterStr` and `CalendarprogramParameterStr` are null, and `ShortcutKeys` is `Keys.None`. With the new callbacks the same stream gives `Color.Black`, Arial 12 regular, two empty strings, and `Keys.Control | Keys.I`. That matches what a newly constructed object holds.

The formatter offers two hooks, one before the stored values are applied and one after, and I want both because the fields differ in kind. For the font, the colour and the strings, the blank value is never a useful setting, so I can look at the finished object and fill in whatever is still blank. This also covers a file that was loaded with a null font and then saved again: its stream does contain the field, but with null in it, and a default set beforehand would simply be overwritten by that null.

The shortcut cannot be handled that way. `Keys.None` may well be a deliberate choice, and after loading it looks exactly like a missing field. Setting the default before the stored values arrive separates the two cases: a missing field leaves Control plus I in place, while a stored `Keys.None` overwrites it. The price is that an older file which was loaded and saved again already holds `Keys.None` for good, and I cannot tell that from a real choice, so I leave it alone.

Doing everything in the earlier hook would be simpler, but it would miss the saved-again files and would also create a `Font` on every load only to drop it when the stream has its own. Putting fallbacks in the property getters is the other obvious route. That would change what a caller reads back after assigning null in a running program, and it would hide the blank instead of repairing it. The setters therefore keep storing whatever they are given.

To keep the initializers and the callbacks from drifting apart, the shortcut default becomes a constant, the colour default a static value, and the font default a small static method that builds a new `Font` each time. I prefer a new font over one shared instance because `Font` is disposable, and one settings object disposing it would break another. Constants and static fields are not part of the serialized instance data, so the stored format stays the same, and I keep every instance field name because the formatter matches on names.

A stream that has real values goes through untouched. With a stored print font of Courier New 14, a dark blue print colour and `Keys.None` as the shortcut, both the present code and the new code return exactly those three values: the font is not null, the colour is not empty, and the stored shortcut replaces the default set beforehand. The one visible difference for stored data is that a saved null font, null parameter string or empty print colour now returns as its default, which is what is wanted.

Several comments become false and have to change along with this: the ones in the `PrintFontColor` and `PrintFont` getters and the summaries over the two parameter strings. The getter comment for the font should still say that null can be assigned by hand, since only loading is repaired. I also want a note beside the callbacks that a later optional field with a default other than zero or null needs its own line there, because that is how this gap would come back.

A test should load a stream lacking the five fields and check each default, then round-trip an object whose font, colour and strings are blank and expect the defaults back. A third case should round-trip `Keys.None` together with a custom font and colour and expect them unchanged. People with older settings will find Control plus I active after loading, which is probably what they expected all along, but it is worth mentioning to them.

@@ -27,6 +27,52 @@
             this.fontColor = fontColor;
         }
 
+        // the shortcut keys used until others are chosen
+        private const Keys defaultShortcutKeys = Keys.Control | Keys.I;
+        // the color of the print font used until another is chosen
+        private static readonly Color defaultPrintFontColor = Color.Black;
+
+        // creates the print font used until another is chosen
+        private static Font CreateDefaultPrintFont()
+        {
+            // A new Font each time, so disposing one never affects other settings.
+            return new Font("Arial", (float)12, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
+        }
+
+        // called by the formatter before the saved values are applied
+        [OnDeserializing]
+        private void SetDefaultsBeforeLoad(StreamingContext context)
+        {
+            // Keys.None can be a saved choice, so it can not be told from a missing field
+            // afterwards. Setting the default first lets a saved value replace it.
+            // A new optional field whose default is not zero or null needs a line here or in
+            // FillBlanksAfterLoad.
+            shortcutKeys = defaultShortcutKeys;
+        }
+
+        // called by the formatter after the saved values are applied
+        [OnDeserialized]
+        private void FillBlanksAfterLoad(StreamingContext context)
+        {
+            // These are blank when the stream lacks the field, or when a blank was saved.
+            if (printFontColor.IsEmpty)
+            {
+                printFontColor = defaultPrintFontColor;
+            }
+            if (printFont == null)
+            {
+                printFont = CreateDefaultPrintFont();
+            }
+            if (emailprogramParameterStr == null)
+            {
+                emailprogramParameterStr = "";
+            }
+            if (calendarprogramParameterStr == null)
+            {
+                calendarprogramParameterStr = "";
+            }
+        }
+
         // the background color of mainform.richtextbox
         private Color backColor = Color.White;
         // the background color of mainform.richtextbox
@@ -60,24 +106,24 @@
 
         // the color of the print font
         [OptionalField]
-        private Color printFontColor = Color.Black;
+        private Color printFontColor = defaultPrintFontColor;
         // the color of the print font
         public Color PrintFontColor
         {
-            // Formatter deserialization runs no field initializers, so when a loaded stream lacks
-            // this field it comes back as Color.Empty, not Black.
+            // Formatter deserialization runs no field initializers, so FillBlanksAfterLoad
+            // restores the default when a loaded stream has no color here.
             get { return printFontColor; }
             set { printFontColor = value; }
         }
 
         // the print font
         [OptionalField]
-        private Font printFont = new Font("Arial", (float)12, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
+        private Font printFont = CreateDefaultPrintFont();
         // the print font
         public Font PrintFont
         {
-            // Likewise this is null, not Arial 12, when a loaded stream lacks this field, so check
-            // it before drawing with it.
+            // Likewise a loaded stream without a print font gives the default. The setter still
+            // stores null as given.
             get { return printFont; }
             set { printFont = value; }
         }
@@ -121,7 +167,7 @@
         }
 
         /// <summary>
-        /// This is null rather than empty when a loaded stream lacks this field.
+        /// This is empty, not null, when a loaded stream lacks this field.
         /// </summary>
         [OptionalField]
         string emailprogramParameterStr = "";
@@ -152,7 +198,7 @@
         }
 
         /// <summary>
-        /// This is null rather than empty when a loaded stream lacks this field.
+        /// This is empty, not null, when a loaded stream lacks this field.
         /// </summary>
         [OptionalField]
         string calendarprogramParameterStr = "";
@@ -187,7 +233,9 @@
         }
 
         [OptionalField]
-        Keys shortcutKeys = Keys.Control | Keys.I;
+        Keys shortcutKeys = defaultShortcutKeys;
+        // the shortcut keys; a loaded stream that lacks them gives the default, while a saved
+        // Keys.None is kept
         public Keys ShortcutKeys
         {
             get { return shortcutKeys; }
